Spawning a pooled child with a layer only puts the spawned object itself on that layer. Everything nested below it keeps the layers it already had, so a multi-part prefab placed under a UI or overlay parent ends up split across layers, and cameras may draw only part of it. Callers should be able to ask for the whole spawned hierarchy to take the layer. Existing calls must behave as they do now.

SpawnRecyclableChild resolves its layer argument in two branches. With -1 it assigns parent.layer to child.layer, and with 0 to 31 it assigns the given number. Both branches write to a single GameObject. In Unity a layer belongs to each object and is not inherited through the transform hierarchy, so objects below the child are untouched. Camera culling masks and physics layer rules look at each object separately, which is why a prefab with its renderers on nested objects is only partly moved by this call.

Take a parent on layer 5 and a prefab whose root and nested icon are both on layer 0. Called with the default -1, the present code leaves the root on 5 and the icon on 0. With the new option switched on, both end on 5. With an explicit layer of 8 and the option on, both end on 8. With 40, neither branch matches today and the prefab's layers stay; that has to hold for the nested objects as well, so the descendant pass belongs inside the range check.

I don't want to make the deep assignment the default. A prefab may deliberately keep one nested object on a different layer, and flattening that for every existing caller would be a silent change. An optional fourth parameter would work for ordinary calls, but it changes the signature of a public method, which matters to already compiled callers and to anyone converting the method to a delegate. An overload with a required fourth argument avoids both: the three-argument form stays and forwards with false. Since that fourth argument has no default, calls with two or three arguments still resolve to the old form without ambiguity.

To avoid writing the descendant loop in both branches, I resolve -1 into the parent's layer first and then run one range check. This is safe because a GameObject's layer is always between 0 and 31, so a copied value always passes that check and the root gets exactly what it gets today. Inactive descendants need to be covered too, because a panel that starts hidden would otherwise show up on the wrong layer once it is activated. GetChildrenIncludeInactive suits that, and the root is set separately just before it.

Pooling brings one caveat. The layers are written onto the instance, and whether the pool restores them on recycle still has to be checked; if it probably does not, an instance spawned deep once and shallow later keeps the earlier nested layers. The root already has the same trait when a later spawn passes an out-of-range value, so I document it instead of adding restore logic here. A test should pin down the root-only result of the three-argument call, the deep result for -1 and for an explicit layer, an inactive nested object, and 40 changing nothing.

@@ -18,9 +18,20 @@
     {
         /// <summary>
         /// layer -1 copies the parent's layer. A value from 0 to 31 sets that layer. Any other
-        /// value leaves the prefab's own layer.
+        /// value leaves the prefab's own layer. Objects nested below the child keep their layers.
         /// </summary>
         public static GameObject SpawnRecyclableChild(this GameObject parent, GameObject prefab, int layer = -1)
+        {
+            return SpawnRecyclableChild(parent, prefab, layer, false);
+        }
+
+        /// <summary>
+        /// layer follows the same rules as in the overload without includeDescendants. If
+        /// includeDescendants is true, every object below the child, inactive ones too, gets the
+        /// same layer as the child. The layers are written to the pooled instance itself and are
+        /// not restored here.
+        /// </summary>
+        public static GameObject SpawnRecyclableChild(this GameObject parent, GameObject prefab, int layer, bool includeDescendants)
         {
             // Instance is null until PrefabPoolManager's Awake has run, and this line would then
             // throw.
@@ -37,11 +48,22 @@
 
                 if (layer == -1)
                 {
-                    child.layer = parent.layer;
-                }
-                else if (layer > -1 && layer < 32)
+                    // Always 0 to 31, so a copied layer passes the range check below.
+                    layer = parent.layer;
+                }
+
+                if (layer > -1 && layer < 32)
                 {
                     child.layer = layer;
+
+                    if (includeDescendants)
+                    {
+                        // Unity does not inherit layers, so each nested object is set on its own.
+                        foreach (Transform descendant in childTransform.GetChildrenIncludeInactive())
+                        {
+                            descendant.gameObject.layer = layer;
+                        }
+                    }
                 }
             }
 
